ObjImageButton only supports data binding for its orientation. The selected state, the enabled flag, and the image, text color and background of each look cannot be bound from XAML, so pages have to build and update buttons in code. Make all of these bindable, with a tap writing the new selection back to the bound source.

The look must always match the current state, whatever order values arrive in. On a selected button, changing the unselected image or background must not show, and changing the selected ones must show at once. Existing callers keep working, and Select is still raised only by taps.

The control has one BindableProperty, OrientacionProperty. Everything that makes it a toggle button, meaning Selected, Habilitado, the two images, the two text colors and the two backgrounds, is a plain CLR property over a private field. A XAML binding needs a BindableProperty as its target, so none of these eight can be bound. A page that wants a button to follow a view model has to copy values by hand and subscribe to Select to copy the state back.

Turning the fields into bindable properties is not enough, because the setters do not agree about when a value becomes visible. ImgNoSeleccionado writes to ImgObj immediately, whatever the state. ImgSeleccionado only stores its value. ColorDesactivado paints PanContent immediately and ColorActivado only stores. The two text color setters are the only ones that look at VSeleccionado first. This works if a caller fills in the looks first and selects afterwards, and it goes wrong in other orders.

With bindings, that order is no longer in the caller's hands. When a binding context arrives, Selected may be resolved before the images and colors, and any of them may change again later. So the second half of the job is a rule: the view shows the value that belongs to the current state, and a change to any look property reapplies that rule.

Take a button with ImgSeleccionado "on" and ImgNoSeleccionado "off" that is already selected, so it shows "on". Today, assigning "off2" to ImgNoSeleccionado puts "off2" on screen while VSeleccionado is still true, and it stays there until the next redraw. Assigning "on2" to ImgSeleccionado shows nothing new until CambiarSeleccion runs again. With the new lines, the first assignment repaints with ImgSeleccionado and the screen keeps "on", and the second shows "on2" straight away.

The background behaves the same way. On a selected button with the default yellow ColorActivado, setting ColorDesactivado to white turns the panel white today. Afterwards PintarFondo evaluates Selected ? ColorActivado : ColorDesactivado, gets yellow, and leaves the panel as it should be. If the button is unselected, the same assignment paints white at once, exactly as now. That matters because the case files page sets ColorDesactivado to white on its buttons.

Where the logic lives matters as much as what it does. Once a BindableProperty exists, bindings call SetValue directly and never pass through the CLR setter, and XAML attributes do the same. Any painting left in a setter would be skipped on those paths. So the accessors shrink to GetValue and SetValue, and all painting hangs off the propertyChanged callbacks. The private fields go away too, since a second copy of the value would drift from the bindable store as soon as a binding wrote to it.

I could route every look property through CambiarSeleccion and have a single callback. That is shorter, but it would assign ImgObj.Source again on every color change, and each assignment from a string creates a new image source, which may make the platform reload the picture. Splitting the redraw into PintarImagen, PintarTexto and PintarFondo means a color change touches only what it affects. CambiarSeleccion stays as the full redraw and simply calls the three.

Selected is declared with BindingMode.TwoWay, because a toggle that the user taps has to report back. OnSeleccionado now assigns Selected = !Selected, which stores the value, pushes it to the bound source and repaints through the callback, and only then calls OnSelect. A Select handler therefore finds both the property and the bound source already updated. The other seven keep the default one-way mode, since the control never changes them itself.

Setting Selected from code or from a binding must not raise Select; the existing comment on the setter promises that. The promise still holds, because the callback calls CambiarSeleccion and nothing else, and OnSelect is reached only from the tap handler. Habilitado also keeps its meaning: it is read only when a tap comes in, so it needs no callback, and a disabled button can still be selected through its property or a binding.

One difference of bindable properties is that assigning an equal value triggers no callback. Today, assigning Selected = true to a selected button forces a redraw, and a caller could use that to make a late ImgSeleccionado appear. That redraw no longer happens, but it has nothing left to do, because the late image was already painted when it was assigned. The repaint-on-change rule is what makes the missing redraw harmless.

The defaults have to carry over exactly, since a button that sets nothing must look the same as before: gray text when unselected, #455A64 when selected, a yellow background when selected and transparent otherwise, enabled, not selected, and the same initial image strings. The constructor used to spell out the unselected look by hand. It can now call CambiarSeleccion, which gives the same three assignments from those defaults.

There is one timing trap. Making these properties bindable also makes them settable from a Style, and an implicit style at application level can probably be applied while the base constructor runs, before InitializeComponent has created the child views. A callback at that moment would hit a null ImgObj, TxtTitulo or PanContent. Each paint method therefore skips when its view does not exist yet, and nothing is lost, because the constructor's call to CambiarSeleccion paints whatever values are held by then.

I leave the border, size and Value properties as plain properties. They do not depend on the selected state, so they are not part of the inconsistency, and converting them would widen the change without helping a page bind a toggle. All public names and types stay, so code that assigns these properties, as the question control does with the text colors and the unselected image, should compile and run unchanged. The header comment says Orientacion is the only bindable property, so it has to be brought up to date.

Tests should pin down four things. Binding Selected to a view model updates the button without raising Select, and a tap flips both the property and the source and raises Select once. A tap with Habilitado false changes nothing. On a selected button, changing the unselected image or background leaves the view alone, while changing the selected ones shows immediately. Finally, assigning Selected before or after the looks ends in the same picture, since that ordering is exactly what bindings cannot guarantee.

@@ -1,10 +1,12 @@
 /*
  * A toggle button, built on a FlexLayout, that swaps its image, text color and background between
- * a selected look and an unselected look. Most properties keep a backing field and push the value
- * straight into named child views (PanBoton, TxtTitulo, ImgObj, PanBorder, PanContent, Obj). Those
- * views are created by InitializeComponent. OnSeleccionado flips the state when Habilitado is
- * true, redraws through CambiarSeleccion and raises Select, while setting Selected only redraws.
- * Orientacion is the only bindable property, and it rearranges the inner stack when it changes.
+ * a selected look and an unselected look. Border and size properties keep a backing field and push
+ * the value straight into named child views (PanBoton, TxtTitulo, ImgObj, PanBorder, PanContent,
+ * Obj). Those views are created by InitializeComponent. OnSeleccionado flips Selected when
+ * Habilitado is true and raises Select, while setting Selected only redraws. Orientacion,
+ * Selected, Habilitado and the image, text color and background of each look are bindable. The
+ * looks are painted by PintarImagen, PintarTexto and PintarFondo, which pick the value that
+ * belongs to the current state.
  */
 using System;
 
@@ -18,6 +20,31 @@
 	{
 		public static readonly BindableProperty OrientacionProperty =
             BindableProperty.Create(nameof(Orientacion), typeof(eOrientacion), typeof(ObjImageButton), eOrientacion.Vertical, BindingMode.TwoWay, propertyChanged: OnOrientacionChanged);  
+
+        // TwoWay, so that a tap writes the new state back to the bound source.
+        public static readonly BindableProperty SelectedProperty =
+            BindableProperty.Create(nameof(Selected), typeof(bool), typeof(ObjImageButton), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ObjImageButton)b).CambiarSeleccion());
+
+        public static readonly BindableProperty HabilitadoProperty =
+            BindableProperty.Create(nameof(Habilitado), typeof(bool), typeof(ObjImageButton), true);
+
+        public static readonly BindableProperty ImgNoSeleccionadoProperty =
+            BindableProperty.Create(nameof(ImgNoSeleccionado), typeof(string), typeof(ObjImageButton), "", propertyChanged: (b, o, n) => ((ObjImageButton)b).PintarImagen());
+
+        public static readonly BindableProperty ImgSeleccionadoProperty =
+            BindableProperty.Create(nameof(ImgSeleccionado), typeof(string), typeof(ObjImageButton), "", propertyChanged: (b, o, n) => ((ObjImageButton)b).PintarImagen());
+
+        public static readonly BindableProperty TextColorSeleccionadoProperty =
+            BindableProperty.Create(nameof(TextColorSeleccionado), typeof(Color), typeof(ObjImageButton), Color.FromHex("#455A64"), propertyChanged: (b, o, n) => ((ObjImageButton)b).PintarTexto());
+
+        public static readonly BindableProperty TextColorNoSeleccionadoProperty =
+            BindableProperty.Create(nameof(TextColorNoSeleccionado), typeof(Color), typeof(ObjImageButton), Color.Gray, propertyChanged: (b, o, n) => ((ObjImageButton)b).PintarTexto());
+
+        public static readonly BindableProperty ColorDesactivadoProperty =
+            BindableProperty.Create(nameof(ColorDesactivado), typeof(Color), typeof(ObjImageButton), Color.Transparent, propertyChanged: (b, o, n) => ((ObjImageButton)b).PintarFondo());
+
+        public static readonly BindableProperty ColorActivadoProperty =
+            BindableProperty.Create(nameof(ColorActivado), typeof(Color), typeof(ObjImageButton), Color.Yellow, propertyChanged: (b, o, n) => ((ObjImageButton)b).PintarFondo());
 
         public enum eOrientacion { Vertical, Horizontal }
         public eOrientacion Orientacion
@@ -78,13 +105,7 @@
         /// setter runs.
         /// </summary>
         double VWidth = 100, VHeight = 100, VWidthImage = 100, VHeightImage = 100;
-        Color VColorText = Color.Gray;
-        Color VColorTextS = Color.FromHex("#455A64");
-        Color VFondoS = Color.Yellow;
-        Color VFondoD = Color.Transparent;
-        string VImagen = "", VNImagen = "";
         string VTexto = "", Valor = "";
-        bool VSeleccionado = false, VHabilitado = true;
 
         public string Text
         {
@@ -119,62 +140,53 @@
 
         public string ImgNoSeleccionado
         {
-            get { return VNImagen; }
-            // Shown immediately whatever the current state, so setting this while selected
-            // replaces the selected image until the next redraw.
-            set { VNImagen = value; ImgObj.Source = VNImagen; } 
+            get { return (string)GetValue(ImgNoSeleccionadoProperty); }
+            set { SetValue(ImgNoSeleccionadoProperty, value); }
         }
 
         public string ImgSeleccionado
         {
-            get { return VImagen; }
-            // Only stored; it appears the next time CambiarSeleccion runs with the button
-            // selected.
-            set { VImagen = value; } 
+            get { return (string)GetValue(ImgSeleccionadoProperty); }
+            set { SetValue(ImgSeleccionadoProperty, value); }
         }
 
         public Color TextColorSeleccionado
         {
-            get { return VColorTextS; }
-            // Both color setters choose by the current state, so a change to the color in use
-            // shows at once, and a change to the other color waits for a toggle.
-            set { VColorTextS = value; if (VSeleccionado) TxtTitulo.TextColor = VColorTextS; else TxtTitulo.TextColor = VColorText; } 
+            get { return (Color)GetValue(TextColorSeleccionadoProperty); }
+            set { SetValue(TextColorSeleccionadoProperty, value); }
         }
 
         public Color TextColorNoSeleccionado
         {
-            get { return VColorText; }
-            set { VColorText = value; if (VSeleccionado) TxtTitulo.TextColor = VColorTextS; else TxtTitulo.TextColor = VColorText; } 
+            get { return (Color)GetValue(TextColorNoSeleccionadoProperty); }
+            set { SetValue(TextColorNoSeleccionadoProperty, value); }
         }
 
         public bool Selected
         {
-            get { return VSeleccionado; }
+            get { return (bool)GetValue(SelectedProperty); }
             // Redraws without raising Select, so code can set the state without triggering
             // handlers.
-            set { VSeleccionado = value; CambiarSeleccion(); }
+            set { SetValue(SelectedProperty, value); }
         }
 
         public bool Habilitado
         {
-            get { return VHabilitado; }
+            get { return (bool)GetValue(HabilitadoProperty); }
             // Checked only in OnSeleccionado; the Selected setter ignores it.
-            set { VHabilitado = value; }
+            set { SetValue(HabilitadoProperty, value); }
         }
 
         public Color ColorDesactivado
         {
-            get { return VFondoD; }
-            // Applied to the background at once even while selected, until the next redraw
-            // restores the selected color.
-            set { VFondoD = value; PanContent.BackgroundColor = VFondoD; }
+            get { return (Color)GetValue(ColorDesactivadoProperty); }
+            set { SetValue(ColorDesactivadoProperty, value); }
         }
 
         public Color ColorActivado
         {
-            get { return VFondoS; }
-            // Only stored; used when the button becomes selected.
-            set { VFondoS = value; } 
+            get { return (Color)GetValue(ColorActivadoProperty); }
+            set { SetValue(ColorActivadoProperty, value); }
         }
 
         public double CWidth
@@ -219,38 +231,46 @@
         public ObjImageButton ()
 		{
             InitializeComponent();
-            // Applies the initial unselected look, because the child views exist only after
+            // Paints the initial look here, because the child views exist only after
             // InitializeComponent.
-            ImgObj.Source = VNImagen;
-            TxtTitulo.TextColor = VColorText;
-            PanContent.BackgroundColor = Color.Transparent;
+            CambiarSeleccion();
         }
 
         private void CambiarSeleccion()
         {
-            if (VSeleccionado)
-            {
-                ImgObj.Source = VImagen;
-                TxtTitulo.TextColor = VColorTextS;
-                PanContent.BackgroundColor = VFondoS;
-            }
-            else
-            {
-                ImgObj.Source = VNImagen;
-                TxtTitulo.TextColor = VColorText;
-                PanContent.BackgroundColor = VFondoD;
-            }
+            PintarImagen();
+            PintarTexto();
+            PintarFondo();
+        }
+
+        // A style can set a value before InitializeComponent has created the views. The paint
+        // methods skip it then, and the constructor paints the value afterwards.
+        private void PintarImagen()
+        {
+            if (ImgObj != null)
+                ImgObj.Source = Selected ? ImgSeleccionado : ImgNoSeleccionado;
+        }
+
+        private void PintarTexto()
+        {
+            if (TxtTitulo != null)
+                TxtTitulo.TextColor = Selected ? TextColorSeleccionado : TextColorNoSeleccionado;
+        }
+
+        private void PintarFondo()
+        {
+            if (PanContent != null)
+                PanContent.BackgroundColor = Selected ? ColorActivado : ColorDesactivado;
         }
 
 
         protected void OnSeleccionado(object sender, EventArgs e)
         {
-            if (VHabilitado)
+            if (Habilitado)
             {
                 // A tap toggles the state: an unselected button becomes selected, and a second tap
                 // unselects it. Each tap raises Select once.
-                VSeleccionado = !VSeleccionado;
-                CambiarSeleccion();
+                Selected = !Selected;
                 OnSelect(e);
             }
         }
